When the completion popup shows its scope filter bar, pressing the mouse on the left or right arrow dismisses the list with no result. A left click on an arrow should instead switch to the neighbouring scope and keep the popup open, so mouse users can change scope too.

HandleMouseMessage closes the popup whenever the left or right button is down and the target window is not the form itself, the scroll bar or the tool tip. labelNaviLeft and labelNaviRight are Label controls, so each has its own window handle and falls outside those three exceptions. A press on an arrow therefore reaches base.Close() and raises Done with null. Nothing in the constructor connects the labels to any action either, so sparing them from the close would only leave them inert. Both halves are needed.

I subscribe to MouseDown rather than Click, because a quick second press on a label arrives as a double click and would not raise Click again, while MouseDown fires for every press. One handler serves both labels and derives the direction from the sender. It goes through ChangeScopeSelection, so that mouse and keyboard share the same stepping and clamping. Afterwards it returns focus to the host control, since clicking inside the popup can activate it. I attach the handlers in the constructor, after the SetStyle calls, to keep them out of designer code; the parameterless constructor that SynEdControl uses keeps its signature.

The exemption applies only while _bEnabledScopeFilter is true, so without a filter bar the label handles are never requested. I leave the rest of the bar alone: pressing the scope name still closes the popup. A right press on an arrow now neither closes nor switches. An arrow at the end of the range also accepts a press, but the index is documented as staying between 0 and ScopeCount - 1, so it should simply stay put; that clamping in ChangeScopeSelection is worth confirming.

Take three scopes with the index at 0. A left press on the right arrow closes the list today and reports null; with the new handling the list stays open and the index becomes 1. A press in the host control matches none of the exceptions and still closes with null. A test should pin down both cases, plus two quick presses moving from 0 to 2. The comments on _currentScopeSelection and HandleMouseMessage also have to mention the arrows.

@@ -109,7 +109,8 @@
 		private bool _bEnabledScopeFilter;
 		private Label labelFilterText;
 		/// <summary>
-		/// Zero-based index of the scope chosen with Left/Right, kept between 0 and ScopeCount - 1.
+		/// Zero-based index of the scope chosen with Left/Right or by clicking the arrow labels,
+		/// kept between 0 and ScopeCount - 1.
 		/// </summary>
 		private int _currentScopeSelection;
 		private Label labelNaviRight;
@@ -136,6 +137,8 @@
 			SetStyle(ControlStyles.Opaque, true);
 			SetStyle(ControlStyles.Selectable, false);
 			SetStyle(ControlStyles.UserPaint, true);
+			labelNaviLeft.MouseDown += new MouseEventHandler(OnNavigationLabelMouseDown);
+			labelNaviRight.MouseDown += new MouseEventHandler(OnNavigationLabelMouseDown);
 		}
 
 		static IntelliSenseView()
@@ -1003,7 +1006,8 @@
 
 		/// <summary>
 		/// Closes with a null result when the left or right button is down and the hooked message
-		/// targets a window other than the popup, its scroll bar or its tool tip.
+		/// targets a window other than the popup, its scroll bar, its tool tip or, while the filter
+		/// bar is enabled, one of the arrow labels.
 		/// </summary>
 		private bool HandleMouseMessage(IntPtr hWnd)
 		{
@@ -1013,12 +1017,27 @@
 				&&
 				((hWnd != Handle) && (hWnd != _scrollBar.Handle))
 				&&
-				(hWnd != _toolTip.Handle))
+				(hWnd != _toolTip.Handle)
+				&&
+				!(_bEnabledScopeFilter && ((hWnd == labelNaviLeft.Handle) || (hWnd == labelNaviRight.Handle))))
 			{
 				base.Close();
 				OnDone(new IntelliSenseEventArgs(null));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A left press on an arrow label switches scope like the Left/Right keys. Focus is handed
+		/// back to the host control.
+		/// </summary>
+		private void OnNavigationLabelMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				ChangeScopeSelection(sender == labelNaviRight);
+			}
+			Control.Focus();
 		}
 	
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
